Installing a folder is not all-or-nothing today. When one file fails to copy, for example a DLL locked by a running process, the failure is reported and the loop carries on. Files copied or replaced earlier in the run stay in place, so the target ends up as a mix of new and old versions, and the caller has no way to tell. The install should become atomic: if any file fails, every change made by that run is undone and the destination is left as it was. Callers should also be told whether the install succeeded.

Install walks every file under the source folder and calls CopyFile for each one. CopyFile is careful within a single file. It renames the existing target to a .old backup, copies the new file over it, deletes the backup, and in its catch block puts the backup back if anything throws. That protection ends at the file boundary. The catch swallows the exception, reports it through callBack and returns normally, so Install has no way to know the copy failed and moves on to the next file. Files handled earlier in the loop are not touched again. Their .old backups are already deleted, so nothing is left to restore even if Install wanted to.

Take a source with three files: a.dll, which differs from the installed copy; b.dll, which is new; and c.dll, whose installed copy is locked. Today a.dll is replaced and its backup deleted, and b.dll is copied. For c.dll the catch fires, restores the old c.dll and reports "复制文件失败 …". The destination now holds a new a.dll, a new b.dll and an old c.dll. For an installer that mixed state is worse than either version, and Install returns void, so the window and the download code that call it cannot detect it.

I want Install to treat the whole folder as one unit. It should remember what it has done, stop at the first failed file, undo everything, and return a bool that says whether it succeeded. A bool return is compatible with every existing call site, since each one calls Install as a plain statement and can ignore the result.

To undo a replacement I still need the .old backup after the file is copied. The per-file logic therefore moves into a private CopyFileCore that takes a keepBackup flag and returns a small private CopyResult enum: Skipped, Created, Replaced or Failed. With keepBackup set, the replace branch leaves destFile.old in place. The public CopyFile keeps its signature and calls the core with keepBackup false, so anyone calling it directly gets exactly today's behaviour, including deleting the backup at once. I considered having CopyFile return a bool and leaving the backup handling inside Install. That would need Install to know whether a file was new or replaced, which CopyFile already works out, so returning that fact from one place is simpler than checking for the file twice.

In Install I keep two lists: createdFiles for destinations that did not exist before, and replacedFiles for destinations whose old content sits in a .old backup. Files skipped because the MD5 matches go in neither list, because nothing happened to them. When a Failed result comes back, Rollback deletes every created file. For every replaced file it deletes the new copy and renames the backup back, then reports a summary through callBack, and Install returns false. If the loop finishes, the backups of replaced files are deleted and Install returns true.

The failing file itself needs care. Its own catch already restores a backup when one exists. If the file was new, though, CopyFile3 may have left a partly written target behind. Today that partial file simply stays. In the atomic mode it has to go, or the rollback is incomplete. So CopyFileCore records destExisted at the start of the try, and in the catch, when there is no backup, keepBackup is set, the target did not exist before, and a file is now present, it deletes that file. This stays limited to keepBackup so that the public CopyFile behaves as it does now.

Rollback itself can fail, for instance when a restored file is locked in turn. Every step there gets its own try/catch that reports "回滚文件失败 …" and moves on to the next file. One stubborn file should not stop the others from being restored, and Rollback must not throw out of Install when the caller only expects a bool. The closing summary reports how many new files and how many replaced files the rollback covered.

With the new lines, the same a/b/c example goes like this. a.dll is replaced and its backup kept, and b.dll is created. c.dll fails, and its own catch restores the old c.dll. Rollback then deletes b.dll and restores a.dll from a.dll.old. callBack receives the two copy messages, the failure message and "安装失败，已删除 1 个新文件，恢复 1 个被替换文件", and Install returns false. The destination again holds only the original a.dll and c.dll. If all three copies succeed, the output messages are unchanged, a.dll.old is deleted at the end rather than right after the copy, and Install returns true.

Some things stay as they are. Progress and failure texts for individual files are the same. Files are still processed in the order ListAllFiles returns. A missing destination folder is still created. A missing source folder still copies nothing, but it now returns false because nothing was installed. Subfolders that CopyFile3 creates for new files are probably left in place after a rollback. They are empty and harmless, and removing them would mean tracking directory creation too, which is beyond this task. The stale-backup cleanup at the start of each copy stays, so a .old left by an interrupted earlier run does not block the rename. The header comment and the comment on the catch block need updating to describe the kept backups, the rollback and the return value.

Tests should pin down several cases. A run where every file succeeds returns true and leaves no .old files. A run where a later file fails returns false, restores the content of an earlier replaced file byte for byte, and removes an earlier new file. A failure on a brand-new file leaves no partial file behind. Identical files are never touched either way. Calling CopyFile directly still deletes its backup right after a successful replace.

@@ -1,8 +1,10 @@
 /*
  * Copies a folder tree into a destination folder, keeping relative paths. An existing file is
- * replaced only when its MD5 differs from the source. Install walks the source files and calls
- * CopyFile for each one. CopyFile moves an existing target aside as a .old backup before copying
- * and restores it if an exception occurs. Progress and failure text go to the optional callBack.
+ * replaced only when its MD5 differs from the source. Install walks the source files and copies
+ * each one as part of a single unit: if any file fails, every file written by that run is undone
+ * (new files deleted, replaced files restored from their .old backups) and Install returns false.
+ * CopyFile moves an existing target aside as a .old backup before copying and restores it if an
+ * exception occurs. Progress and failure text go to the optional callBack.
  */
 using GalriVia;
 using System;
@@ -13,13 +15,13 @@
 {
     public class InstallBLL
     {
-        public static void Install(string sourcePath, string destPath, Action<string> callBack = null)
-        {
-            // A missing source folder does nothing, while a missing destination folder is created
-            // first.
+        public static bool Install(string sourcePath, string destPath, Action<string> callBack = null)
+        {
+            // A missing source folder installs nothing and returns false, while a missing
+            // destination folder is created first.
             if (!DirectoryBLL.DirectoryExsits(sourcePath))
             {
-                return;
+                return false;
             }
             if (!DirectoryBLL.DirectoryExsits(destPath))
             {
@@ -27,6 +29,9 @@
             }
 
             List<FileInfo> files = FileIO.ListAllFiles(sourcePath);
+            // Destinations written by this run, kept so that a later failure can undo them.
+            List<string> createdFiles = new List<string>();
+            List<string> replacedFiles = new List<string>();
             if (files != null && files.Count > 0)
             {
                 foreach (FileInfo file in files)
@@ -36,23 +41,52 @@
                     // For example, source C:\t\x64\ and file C:\t\x64\sub\a.dll give sub\a.dll,
                     // which is copied to destPath\sub\a.dll.
                     string destFileName = Path.Combine(destPath, file.FullName.Substring(Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                    CopyFile(file.FullName, destFileName, callBack);
-                }
-            }
+                    CopyResult result = CopyFileCore(file.FullName, destFileName, true, callBack);
+                    if (result == CopyResult.Failed)
+                    {
+                        // One failed file aborts the whole install: every file written so far is
+                        // undone so the destination is left as it was before this call.
+                        Rollback(createdFiles, replacedFiles, callBack);
+                        return false;
+                    }
+                    if (result == CopyResult.Created)
+                    {
+                        createdFiles.Add(destFileName);
+                    }
+                    else if (result == CopyResult.Replaced)
+                    {
+                        replacedFiles.Add(destFileName);
+                    }
+                }
+            }
+
+            // Every file is in place, so the backups of replaced files are no longer needed.
+            foreach (string replaced in replacedFiles)
+            {
+                FileIO.DeleteFile(replaced + Encrypt.TEXT(".old"));
+            }
+            return true;
         }
 
         public static void CopyFile(string sourceFile, string destFile, Action<string> callBack = null)
         {
+            CopyFileCore(sourceFile, destFile, false, callBack);
+        }
+
+        private static CopyResult CopyFileCore(string sourceFile, string destFile, bool keepBackup, Action<string> callBack)
+        {
             if (!FileIO.ExistFile(sourceFile))
             {
-                return;
+                return CopyResult.Skipped;
             }
             // Any backup left from an earlier run is removed so that the rename below can reuse
             // the .old name.
             FileIO.DeleteFile(destFile + Encrypt.TEXT(".old"));
+            bool destExisted = false;
             try
             {
-                if (FileIO.ExistFile(destFile))
+                destExisted = FileIO.ExistFile(destFile);
+                if (destExisted)
                 {
                     string md5Source = MD5.Md5File2(sourceFile);
                     string md5Dest = MD5.Md5File2(destFile);
@@ -60,16 +94,20 @@
                     // reported.
                     if (!md5Source.Equals(md5Dest))
                     {
-                        // The previous file is kept as .old until the copy finishes, then the
-                        // backup is deleted.
+                        // The previous file is kept as .old until the copy finishes. The backup is
+                        // then deleted, unless keepBackup asks to keep it for a later rollback.
                         FileIO.RenameFile(destFile, destFile + Encrypt.TEXT(".old"));
                         FileIO.CopyFile3(sourceFile, destFile);
-                        FileIO.DeleteFile(destFile + Encrypt.TEXT(".old"));
+                        if (!keepBackup)
+                        {
+                            FileIO.DeleteFile(destFile + Encrypt.TEXT(".old"));
+                        }
                         if (callBack != null)
                         {
                             string progress = string.Format("复制文件 {0} to {1}", sourceFile, destFile);
                             callBack.Invoke(progress);
                         }
+                        return CopyResult.Replaced;
                     }
                     else
                     {
@@ -78,6 +116,7 @@
                             string progress = string.Format("相同文件 {0} && {1} 不复制", destFile, sourceFile);
                             callBack.Invoke(progress);
                         }
+                        return CopyResult.Skipped;
                     }
                 }
                 else
@@ -88,24 +127,82 @@
                         string progress = string.Format("复制文件 {0} to {1}", sourceFile, destFile);
                         callBack.Invoke(progress);
                     }
+                    return CopyResult.Created;
                 }
             }
             catch (Exception ex)
             {
                 // If a backup exists, dest is deleted and the backup is renamed back, leaving the
-                // file as it was before this call. The failure is reported either way.
+                // file as it was before this call. With keepBackup set, a dest that did not exist
+                // before is deleted so no partly written file stays. The failure is reported either way.
                 string oldFile = destFile + Encrypt.TEXT(".old");
                 if (FileIO.ExistFile(oldFile))
                 {
                     FileIO.DeleteFile(destFile);
                     FileIO.RenameFile(oldFile, destFile);
                 }
+                else if (keepBackup && !destExisted && FileIO.ExistFile(destFile))
+                {
+                    FileIO.DeleteFile(destFile);
+                }
                 if (callBack != null)
                 {
                     string progress = string.Format("复制文件失败 {0} to {1}: {2}", sourceFile, destFile, ex.Message);
                     callBack.Invoke(progress);
                 }
-            }
+                return CopyResult.Failed;
+            }
+        }
+
+        private static void Rollback(List<string> createdFiles, List<string> replacedFiles, Action<string> callBack)
+        {
+            // Each step is attempted on its own so that one stubborn file does not stop the rest
+            // from being restored.
+            foreach (string created in createdFiles)
+            {
+                try
+                {
+                    FileIO.DeleteFile(created);
+                }
+                catch (Exception ex)
+                {
+                    if (callBack != null)
+                    {
+                        callBack.Invoke(string.Format("回滚文件失败 {0}: {1}", created, ex.Message));
+                    }
+                }
+            }
+            foreach (string replaced in replacedFiles)
+            {
+                string oldFile = replaced + Encrypt.TEXT(".old");
+                try
+                {
+                    if (FileIO.ExistFile(oldFile))
+                    {
+                        FileIO.DeleteFile(replaced);
+                        FileIO.RenameFile(oldFile, replaced);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (callBack != null)
+                    {
+                        callBack.Invoke(string.Format("回滚文件失败 {0}: {1}", replaced, ex.Message));
+                    }
+                }
+            }
+            if (callBack != null)
+            {
+                callBack.Invoke(string.Format("安装失败，已删除 {0} 个新文件，恢复 {1} 个被替换文件", createdFiles.Count, replacedFiles.Count));
+            }
+        }
+
+        private enum CopyResult
+        {
+            Skipped,
+            Created,
+            Replaced,
+            Failed
         }
     }
 }
